The document service is not consistent about the accounting year. Features and document types can be read for a given year, but document markers and transaction markers can only be read for the selected or current year. The paged document list cannot be limited to a year, a source or a date range at all, even though the plain list can. The interface summary already claims that markers come in both forms, which is not true. Callers that work with a document from another year should be able to read that year's markers and page through that year's documents.

The interface addresses a single document by a DocumentIdentifier that pairs an id with a year, so the year is part of how callers think about documents. Most of the dictionary reads follow the same idea. GetDocumentFeatures, GetDocumentRecordFeatures and GetDocumentTypes each come as a parameterless form and as a form taking int yearId. The document list does too: the parameterless GetDocumentList is documented as working in the selected or current year, and the four-argument GetDocumentList takes a yearId together with a source and a date range.

Two groups break this pattern. GetMarkers and GetTransactionMarkers have only a parameterless form. GetPagedDocument takes only page, limitPerPage and orderByType, so it cannot be narrowed to a year, a source or a date range. The class-level summary nevertheless says that features, document types and markers "each come in a form without a year and one taking yearId". For markers that sentence is wrong today, and an implementer or caller who trusts it would look for an overload that does not exist.

The gap matters in practice. A caller that has loaded a document through GetDocumentV2 with a DocumentIdentifier for year id 5, while the selected year is a different one, can read that year's features and types with GetDocumentFeatures(5) and GetDocumentTypes(5). For markers it can only call GetMarkers(), which probably answers for the selected or current year, in the same way as the other parameterless reads. The marker values it gets back may then not belong to the document's year. The paged list has the same weakness. GetPagedDocument(2, 50, orderByType) gives the second page of some list, but the caller cannot ask for the second page of year 5, or of one source within a date range. The only way to do that today is to fetch the full list with GetDocumentList(5, source, dateFrom, dateTo) and page it by hand, which defeats the reason for having a paged read.

I want the interface to read as one consistent rule. Every dictionary read and every document list gets a parameterless form that works in the selected or current year, and a form taking yearId that works in exactly that year. I make the rule true by adding the missing members. Rewording the summary so that it no longer mentions markers would only hide the gap.

For markers I add GetMarkers(int yearId) and GetTransactionMarkers(int yearId). They return List<Marker> like the existing forms, and their documentation uses the same Polish wording as GetDocumentTypes(int yearId): "za podany identyfikator roku" for the year-specific form, and "w wybranym / bieżącym roku" for the parameterless one. I also sharpen the summaries of the parameterless feature, record feature, type and marker reads so that each says which year it works in. Today the two GetDocumentTypes summaries are word for word the same, and only the param and returns lines tell them apart. After the change a reader can see from the summary alone which form to choose.

For the paged list I considered only a yearId overload. However, GetDocumentList already shows that callers filter by source and date range within a year, so a paged read limited to the year alone would soon need another overload. I therefore add two forms. One is GetPagedDocument(int yearId, int page, int limitPerPage, enumOrderByType orderByType). The other takes yearId, enumDocumentSource source, dateFrom and dateTo before the paging arguments, in the same order as GetDocumentList, so that the two families line up. Both return Page<DocumentListElement> like the existing method. I also document the parameters of the existing GetPagedDocument, which has none today.

I leave the existing paged summary as it is, "Pobiera stronicowaną listę dokumentów", instead of claiming that it works in the current year. Unlike GetDocumentList, its documentation says nothing about the year today. The implementation probably uses the selected year, but that still has to be checked, and I will not write a guess into the contract. The class summary likewise names the paged list only as having a yearId form and a filtered form. It does not describe the year behaviour of the original.

I keep the paging arguments last and describe the page number of the new forms as counted the same way as in the form without a year. The contract does not say whether pages start at zero or one, and the new overloads must not bring in a second convention.

Overload resolution needs a look because everything here is int. The existing GetPagedDocument has three parameters and the year form has four, so every three-argument call keeps binding to the old method, including one that passes a literal 0 for the order type. The filtered form has seven parameters and cannot collide with either. GetMarkers() and GetMarkers(int) differ by arity, as do the transaction marker pair. Every existing call therefore compiles as before and binds to the same member.

The cost of the change is that every implementation of IDocumentService has to gain the four new members. There is probably one production service class, and perhaps test doubles, and all of them need the new members before this compiles. The marker implementations can probably reuse whatever query the parameterless forms run, with the year passed in rather than taken from the selected year. The paged forms can probably reuse the filtering of GetDocumentList(int, enumDocumentSource, DateTime, DateTime) and then apply the same paging as GetPagedDocument. Whether the source value meaning "all sources" is handled there still has to be checked.

I am not adding default interface implementations that forward to the parameterless methods. Forwarding GetMarkers(5) to GetMarkers() would return the wrong year's data while looking correct, which is worse than a compile error that forces each implementation to decide.

Tests should pin down a few things. GetMarkers(yearId) and GetTransactionMarkers(yearId) for a year other than the selected one should return that year's dictionary, and for the selected year they should agree with the parameterless forms. GetPagedDocument(yearId, page, limitPerPage, orderByType) should return only documents of that year. For the filtered paged form, concatenating its pages should give the same elements as GetDocumentList with the same yearId, source, dateFrom and dateTo, in the order given by orderByType. The first page should start at the same number as in the existing paged read.

As an example, take a document with year id 5 while the selected year is another. Today, GetMarkers() is the only way to get markers and probably returns the selected year's set. With the change, GetMarkers(5) returns the markers of year 5. Similarly, GetPagedDocument(2, 50, orderByType) stays exactly as it is. GetPagedDocument(5, 2, 50, orderByType) gives the second page of 50 documents from year 5. GetPagedDocument(5, source, dateFrom, dateTo, 2, 50, orderByType) gives the second page of the same set that GetDocumentList(5, source, dateFrom, dateTo) returns in full.

@@ -17,8 +17,14 @@
     /// pass the exact issue class. The controller hands the identifier returned by SaveNew straight
     /// to GetDocumentV2 to build its response. An implementation must therefore make the saved
     /// document readable by that identifier as soon as SaveNew returns. Validate returns warnings
-    /// as DocumentMessage items rather than throwing for them. Dictionary reads such as features,
-    /// document types and markers each come in a form without a year and one taking yearId.
+    /// as DocumentMessage items rather than throwing for them. Dictionary reads come in two forms:
+    /// one without a year, which works in the selected or current year, and one taking yearId,
+    /// which works in exactly that year. This holds for features of FKF and FK documents, document
+    /// types, document markers and transaction markers. The document list follows the same rule,
+    /// and the paged document list has, besides its original form, one taking yearId and one that
+    /// also narrows by source and date range in the same order as GetDocumentList. A caller that
+    /// already knows the year, for example from a DocumentIdentifier, should prefer the yearId
+    /// form so that the result does not depend on which year happens to be selected.
     /// </summary>
     public interface IDocumentService
     {
@@ -117,7 +123,7 @@
         List<DocumentMessage> Validate(Interface.FKF.Documents.ViewModels.Issue.PurchaseInvoice.DocumentIssue documentIssue);
 
         /// <summary>
-        /// Odczytuje dane cech słownika dokumentów FKF.
+        /// Odczytuje dane cech słownika dokumentów FKF w wybranym / bieżącym roku.
         /// </summary>
         /// <returns>Słownik cech dokumentów FKF.</returns>
         List<Feature> GetDocumentFeatures();
@@ -130,9 +136,9 @@
         List<Feature> GetDocumentFeatures(int yearId);
 
         /// <summary>
-        /// Odczytuje dane cech słownika dokumentów FK
-        /// </summary>
-        /// <returns>Słownik cech dokumentów FK</returns>
+        /// Odczytuje dane cech słownika dokumentów FK w wybranym / bieżącym roku
+        /// </summary>
+        /// <returns>Słownik cech dokumentów FK w wybranym / bieżącym roku</returns>
         List<Feature> GetDocumentRecordFeatures();
 
         /// <summary>
@@ -144,33 +150,75 @@
 
 
         /// <summary>
-        /// Odczytuje dane słownika typów dokumentów FKF
-        /// </summary>
-        /// <returns>Słownik typów dokumentów FKF</returns>
+        /// Odczytuje dane słownika typów dokumentów FKF w wybranym / bieżącym roku
+        /// </summary>
+        /// <returns>Słownik typów dokumentów FKF w wybranym / bieżącym roku</returns>
         List<DocumentType> GetDocumentTypes();
 
         /// <summary>
-        /// Odczytuje dane słownika typów dokumentów FKF
+        /// Odczytuje dane słownika typów dokumentów FKF za podany identyfikator roku
         /// </summary>
         /// <param name="yearId">Identyfikator roku</param>
         /// <returns>Słownik typów dokumentów FKF za podany identyfikator roku</returns>
         List<DocumentType> GetDocumentTypes(int yearId);
 
         /// <summary>
-        /// Pobiera wszystkie wartości słownika znaczników dokumentów
+        /// Pobiera wszystkie wartości słownika znaczników dokumentów w wybranym / bieżącym roku
         /// </summary>
         List<Marker> GetMarkers();
 
         /// <summary>
-        /// Pobiera wszystkie wartości słownika znaczników transakcji
+        /// Pobiera wszystkie wartości słownika znaczników dokumentów za podany identyfikator roku
+        /// </summary>
+        /// <param name="yearId">Identyfikator roku</param>
+        /// <returns>Słownik znaczników dokumentów za podany identyfikator roku</returns>
+        List<Marker> GetMarkers(int yearId);
+
+        /// <summary>
+        /// Pobiera wszystkie wartości słownika znaczników transakcji w wybranym / bieżącym roku
         /// </summary>
         List<Marker> GetTransactionMarkers();
 
         /// <summary>
+        /// Pobiera wszystkie wartości słownika znaczników transakcji za podany identyfikator roku
+        /// </summary>
+        /// <param name="yearId">Identyfikator roku</param>
+        /// <returns>Słownik znaczników transakcji za podany identyfikator roku</returns>
+        List<Marker> GetTransactionMarkers(int yearId);
+
+        /// <summary>
         /// Pobiera stronicowaną listę dokumentów
         /// </summary>
+        /// <param name="page">Numer strony</param>
+        /// <param name="limitPerPage">Maksymalna liczba dokumentów na stronie</param>
+        /// <param name="orderByType">Sposób sortowania listy</param>
         Page<DocumentListElement> GetPagedDocument(int page, int limitPerPage,
             enumOrderByType orderByType);
+
+        /// <summary>
+        /// Pobiera stronicowaną listę dokumentów za podany identyfikator roku dla wszystkich źródeł FKF
+        /// </summary>
+        /// <param name="yearId">Identyfikator roku</param>
+        /// <param name="page">Numer strony, liczony tak samo jak w wersji bez roku</param>
+        /// <param name="limitPerPage">Maksymalna liczba dokumentów na stronie</param>
+        /// <param name="orderByType">Sposób sortowania listy</param>
+        Page<DocumentListElement> GetPagedDocument(int yearId, int page, int limitPerPage,
+            enumOrderByType orderByType);
+
+        /// <summary>
+        /// Pobiera stronicowaną listę dokumentów z wybranego przedziału: rok, dzień rozpoczęcia, dzień zakończenia.
+        /// Wyszukiwanie może zostać dodatkowo zawężone o wybrane źródło dokumentów FKF, tak samo jak w
+        /// <see cref="GetDocumentList(int, enumDocumentSource, System.DateTime, System.DateTime)"/>.
+        /// </summary>
+        /// <param name="yearId">Identyfikator roku</param>
+        /// <param name="source">Źródło dokumentów FKF</param>
+        /// <param name="dateFrom">Początek przedziału dni</param>
+        /// <param name="dateTo">Koniec przedziału dni</param>
+        /// <param name="page">Numer strony, liczony tak samo jak w wersji bez roku</param>
+        /// <param name="limitPerPage">Maksymalna liczba dokumentów na stronie</param>
+        /// <param name="orderByType">Sposób sortowania listy</param>
+        Page<DocumentListElement> GetPagedDocument(int yearId, enumDocumentSource source, System.DateTime dateFrom, System.DateTime dateTo,
+            int page, int limitPerPage, enumOrderByType orderByType);
 		
         /// <summary>
         /// Returns the transactions of documents selected by the given filter, as
